A calendar entry for a day holds its intake times and doses in `timeReceipt`, but it cannot answer the two questions people ask of it most: how much of the drug is taken that day in total, and in what order the intakes happen. The list is kept in whatever order it was built or stored, and some items carry no dose. Every caller has to write its own summing and sorting.

The calendar should report the total daily dose, ignoring items without a dose, and list the intakes in time-of-day order. The stored list and the saved document format must not change.

Today `AppointmentCalendar` is a plain container: a nullable `date` and a `timeReceipt` list of `AppointmentCalendarItem`. The only behaviour in it is `Clone`. Each item holds `hours` and `minutes` as `ushort` and an optional `count`. Nothing ties an item's two time fields into one comparable value. Nothing states what a day's dose adds up to, even though `count` is the dosage per intake and the calendar is per date. Consumers that need a total or a chronological view must rebuild both from the raw fields. They must also decide for themselves what a missing `count` means.

I want three small read-only helpers. The item gets `GetTimeOfDay()`, which returns a `TimeSpan` built from `hours` and `minutes`. That gives one value to sort by, so nobody has to compare hours first and then minutes. The calendar gets `GetTotalCount()` and `GetOrderedTimeReceipt()`.

I make these methods rather than computed properties. The classes are mapped for BSON through `[BsonElement]` on public properties. A get-only property would probably be left out by automapping, but a method can never touch the stored shape, so there is no question about it. `[BsonIgnore]` on a property would also work, but it adds mapping noise for no gain. Methods also make it clear that these values are computed each time and not stored.

For the total I keep null and zero apart. Items whose `count` is null are skipped. If no item has a dose at all, including when the list is empty or null, the result is null and not 0. A calendar that only carries times should not claim a dose of zero. Null items in the list are skipped too, because the list is a public settable property and its contents cannot be relied on.

For the ordering, sorting `timeReceipt` in place would quietly change the stored order and what `Clone` copies. Instead I return a new list ordered with `OrderBy`. That needs `using System.Linq;`, which is the only import I add. `OrderBy` is stable, so two items at the same time keep their original relative order. The returned list holds the same item instances, not clones. That matches how a caller would treat `timeReceipt` itself, and it avoids copying that nobody asked for. A null `timeReceipt` gives an empty list, consistent with `Clone`, which also turns a null list into an empty one.

`GetTimeOfDay()` uses `new TimeSpan(hours, minutes, 0)`. The `ushort` values widen to `int` implicitly. The fields are not validated anywhere, so a value such as `minutes = 75` simply carries into the hours: 8:75 becomes 9:15. I say so in the comment rather than rejecting or clamping the value. Changing how existing data is interpreted is not part of this feature. Sorting stays consistent even for such values.

Take a calendar whose items are 20:00 with count 1, 08:30 with count 2, and 12:00 with no count. Today a caller sees them in that stored order and must sum them by hand. With the new methods, `GetTotalCount()` returns 3 and `GetOrderedTimeReceipt()` yields 08:30, 12:00, 20:00, while `timeReceipt` still reads 20:00, 08:30, 12:00. A calendar with one item at 09:00 and no count gives a total of null and an ordered list of that single item.

Nothing existing changes. `Clone` on both classes, the property declarations and the BSON attributes stay exactly as they are. The copying of calendars elsewhere in the program keeps working unchanged. Tests should pin down several cases: the null-versus-zero rule for the total (an empty list, all counts null, and a mix), stable ordering for equal times, that the source list is left unmodified after ordering, and the carry behaviour of `GetTimeOfDay()` for minutes above 59.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorvoTix.Common.Drugs.Models
 {
@@ -44,6 +45,38 @@
             return t;
         }
 
+        /// <summary>
+        /// Total dosage for the day over all calendar items.
+        /// Items without a dosage are skipped; if no item has a dosage (or the list is empty), null is returned.
+        /// </summary>
+        public double? GetTotalCount()
+        {
+            if (timeReceipt == null)
+                return null;
+            double? total = null;
+            foreach (var x in timeReceipt)
+            {
+                if (x?.count == null)
+                    continue;
+                total = (total ?? 0) + x.count.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calendar items ordered by time of day; items with equal time keep their original order.
+        /// Returns a new list with the same item instances, timeReceipt itself is not reordered.
+        /// </summary>
+        public List<AppointmentCalendarItem> GetOrderedTimeReceipt()
+        {
+            if (timeReceipt == null)
+                return new List<AppointmentCalendarItem>();
+            return timeReceipt
+                .Where(x => x != null)
+                .OrderBy(x => x.GetTimeOfDay())
+                .ToList();
+        }
+
     }
     /// <summary>
     /// Объект описывающий конкретное время приема и дозу для препарата
@@ -68,6 +101,14 @@
         [BsonElement]
         [BsonIgnoreIfNull]
         public double? count { get; set; }
+
+        /// <summary>
+        /// Time of day of the intake. Values are not normalised: minutes above 59 carry into the hours.
+        /// </summary>
+        public TimeSpan GetTimeOfDay()
+        {
+            return new TimeSpan(hours, minutes, 0);
+        }
         /// <summary>
         /// Only value-type members are held, so the memberwise copy is fully independent.
         /// </summary>
